A tournament player slot only works properly the first time it is filled. Once hidden for a missing player, it stays hidden when a real player is given later. Each finished avatar load shrinks the picture again, and switching to "not presented" leaves the earlier player's avatar beside the placeholder name. If the avatar component is absent, the nickname, level and result are not updated at all. Filling a slot again, in any order, should give a visible slot, a correctly sized avatar and text matching the latest participant, so that tournament screens can be refreshed in place.

The slot is written as if it were filled once and then thrown away. Init hides the game object when the player is null and returns, but neither the path for a real player nor InitNotPresented ever makes the object active again. So Init(null) followed by Init(player) updates a slot that nobody sees. The duel widget uses both Init and InitNotPresented on its second player, so one widget already has to stand for either state, and moving between the two on a refresh is a natural thing to want.

The size problem sits in the load callback. It multiplies the renderer's current localScale by 0.89 each time a load finishes. If the avatar component keeps its renderer between loads, a picture at scale 1.0 becomes 0.89 after the first fill and about 0.792 after the second, and it keeps shrinking. I have not confirmed whether the renderer is kept or recreated, so the solution has to be right in both cases.

A plain "already scaled" flag would be wrong if the loader creates a new renderer or resets the scale of the old one, because the second picture would then stay at full size. Assigning a fixed 0.89 would be wrong for any renderer whose own scale is not 1.0. I therefore remember the transform that was shrunk last together with the scale it was given, and skip the shrink only when both still match. With the same renderer left at 0.89, the second load leaves it at 0.89. If the loader puts it back to 1.0, the scale differs and it becomes 0.89 again. A different renderer at 1.0 also ends at 0.89, so a first fill gives exactly what it gives today.

InitNotPresented only sets the winner marker and the labels, so after a real player the old avatar remains next to the placeholder name. The remembered transform helps here as well, because I can deactivate that picture without searching for the avatar again. When no load has finished in this slot, the field is null and nothing is hidden, so a slot that starts out as not presented keeps whatever avatar artwork it has now.

The load is asynchronous, so hiding the picture at that moment is not enough: a load started for the earlier player can finish after InitNotPresented has run. The hasPlayer field covers this. FitPicture still fits the late picture, then deactivates it if the slot no longer stands for a player. I considered numbering the fills and ignoring late callbacks, but an ignored callback would leave the late picture visible and at full size, which is worse than handling it.

When a real player returns, Init activates the remembered picture before it starts the load, not after. The renderer could be on the same object as the avatar component, and starting a load on an inactive object is risky in Unity, where coroutines cannot start there. The price is that the previous picture may show until the new one arrives, which a refill from one player to another probably does already. Two overlapping loads for different players are the avatar component's concern, and how it orders them still has to be checked.

The SetPlayerInfo call for a real player sits inside the avatar null check, so a slot without an AvatarRemoteSprite keeps its old nickname, level and result. None of those depend on the avatar, so the call moves below that check. It still comes after the load has been requested, and it passes the same winner, nickname and level.

Tests should pin down the sequences. Init(null) and then Init(player) must leave the object active, and so must Init(null) and then InitNotPresented. Two finished loads on one renderer starting at 1.0 must end at 0.89, and so must a renderer reset to 1.0 between them. A load that finishes after InitNotPresented must leave its picture inactive, and a following Init must make it active again. Finally, a slot without the avatar component must still show the player's nickname.

@@ -2,7 +2,7 @@
  * Fills one tournament player slot, or hides the whole slot when the player is null. For a real
  * player it starts an asynchronous avatar load and fills the winner marker, nickname, level and a
  * localized result label. InitNotPresented uses the same label setup with a localized placeholder
- * name and level 0.
+ * name and level 0. A slot can be filled again at any time, whatever it showed before.
  */
 using TaldaRio;
 using TaldaRio.Extensions;
@@ -15,6 +15,12 @@
         public ShaderPreset presetWinner;
         public ShaderPreset presetLoser;
 
+        // False while the slot stands for somebody who is not presented.
+        private bool hasPlayer;
+        // The avatar picture that was shrunk last and the scale it was given.
+        private Transform fittedPicture;
+        private Vector3 fittedScale;
+
         public void Init(TournamentPlayer player)
         {
             if (player == null)
@@ -22,6 +28,10 @@
                 gameObject.SetActive(false);
                 return;
             }
+
+            gameObject.SetActive(true);
+            hasPlayer = true;
+            SetPictureVisible(true);
 
             AvatarRemoteSprite avatar = GetChildGameObject("AvatarPlayer").GetComponent<AvatarRemoteSprite>();
             if (avatar != null)
@@ -31,21 +41,46 @@
                     {
                         if (avatar.RemoteRenderer)
                         {
-                            // Runs when the avatar load finishes and shrinks the loaded renderer
-                            // to 89% of its current scale, so a scale of 1.0 becomes 0.89.
-                            avatar.RemoteRenderer.transform.localScale *= 0.89f;
+                            FitPicture(avatar.RemoteRenderer.transform);
                         }
                     });
+            }
 
-                // Sits inside the avatar check, so the labels are filled only when the
-                // "AvatarPlayer" child carries an AvatarRemoteSprite.
-                SetPlayerInfo(player.Winner, player.Nickname, (int)player.Level);
-            }
+            SetPlayerInfo(player.Winner, player.Nickname, (int)player.Level);
         }
 
         public void InitNotPresented()
         {
+            gameObject.SetActive(true);
+            hasPlayer = false;
+            SetPictureVisible(false);
             SetPlayerInfo(false, Singleton<Locales, SingletonNoFeatures>.Instance.Get("PopupTournamentWinners.NotPresented"),0);
+        }
+
+        // Runs when an avatar load finishes and shrinks the picture to 89% of its scale. A picture
+        // that still has the scale given to it here is left alone, so a refill never shrinks it twice.
+        private void FitPicture(Transform picture)
+        {
+            if (picture != fittedPicture || picture.localScale != fittedScale)
+            {
+                picture.localScale *= 0.89f;
+                fittedPicture = picture;
+                fittedScale = picture.localScale;
+            }
+
+            // The load may finish after InitNotPresented has taken over the slot.
+            if (!hasPlayer)
+            {
+                SetPictureVisible(false);
+            }
+        }
+
+        private void SetPictureVisible(bool visible)
+        {
+            if (fittedPicture != null)
+            {
+                fittedPicture.gameObject.SetActive(visible);
+            }
         }
 
         private void SetPlayerInfo(bool winner,string nickname,int level)
